The distances at which a remotely owned character's voice starts to fade and falls silent are fixed in code at 1 and 15 units, so every character carries equally far whatever the scene. Let designers set both distances per character in the inspector, and prevent a pair that leaves no room for the fade. Characters nobody has tuned must sound as they do today.

When the speaker's audio source is set up, its falloff is written as literals: a linear rolloff with a minDistance of 1 and a maxDistance of 15. The only serialized field next to the class declaration is _settings, and the setup does not consult it for these distances. A quiet character in a small room and a loud one in an open hall therefore carry equally far, and changing either means changing code for all of them. Adjusting the audio source by hand would not last either, because these assignments overwrite whatever distances it arrives with.

I want two serialized floats on this component, one for each distance, with initial values of 1 and 15. Putting them in AICharacterVoiceSettings is the obvious alternative, but that type is defined elsewhere and is probably shared between characters, whereas audible range depends on where a particular character stands. Only the two distances become adjustable. Spatial blend, Doppler, spread and the linear mode stay literal, since they describe what kind of source this is and not how far it reaches. Unity keeps field initializers for values absent from serialized data, so existing prefabs and scenes pick up 1 and 15 without being touched.

With the defaults, a listener 8 units away still hears about half volume, because (8-1)/(15-1) is 0.5. A listener at 16 units hears nothing today, being past the maximum of 15. If a designer sets 2 and 30, that same listener is at (16-2)/(30-2), again 0.5, and hears the character at about half volume. The comment beside the setup quotes the 1 and 15 arithmetic as if it always held, so it has to say that it describes the defaults.

Free numbers bring a case the literals never had: a maximum at or below the minimum, which leaves no distance over which to fade. The Min attribute rules out negative input, but it cannot compare two fields, so I use OnValidate to hold the maximum at least 0.1 above the minimum. Entering 20 and 15 turns the maximum into 20.1. I prefer correcting the stored value to clamping silently during setup, because the inspector then shows the number that is really used. The cost is that raising the minimum too far pushes the maximum up with it, and lowering the minimum again does not bring it back. That seems acceptable for an authoring tool.

OnValidate only runs in the editor, which suits values that are authored there, and it does not push new distances onto a source that is already configured. Tuning during play therefore takes effect the next time the speaker source is set up. A test should pin down that an untouched component configures the source with 1 and 15, that custom values such as 2 and 30 reach minDistance and maxDistance unchanged, and that validating 20 and 15 yields a maximum of 20.1.

@@ -22,6 +22,19 @@
     {
         [SerializeField]
         private AICharacterVoiceSettings _settings;
+
+        /// <summary>
+        /// Smallest gap kept between the two speaker distances, so there is always room to fade.
+        /// </summary>
+        private const float MinSpeakerFalloffRange = 0.1f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Distance in units up to which a remotely owned character is heard at full volume.")]
+        private float _speakerMinDistance = 1f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Distance in units from which a remotely owned character is no longer heard.")]
+        private float _speakerMaxDistance = 15f;
+
         private AICharacterComponent _characterComponent;
         private AIConversationBehaviour _conversationBehaviour;
         private SalsaCustomAudioProcessor _customAudioProcessor;
@@ -80,6 +93,12 @@
         }
         public bool IsInitializing => false;
 
+        private void OnValidate()
+        {
+            // The fade needs some distance to happen over, so the maximum stays above the minimum.
+            _speakerMaxDistance = Mathf.Max(_speakerMaxDistance, _speakerMinDistance + MinSpeakerFalloffRange);
+        }
+
         private void Awake()
         {
             _conversationBehaviour = GetComponent<AIConversationBehaviour>();
@@ -293,14 +312,15 @@
                 return;
 
             _audioSourceOnSpeaker = _voiceView.SpeakerInUse.GetComponent<AudioSource>();
-            // Fully 3D with no Doppler, and linear falloff from 1 to 15 units. For example, a
-            // listener 8 units away hears about half volume, since (8-1)/(15-1) = 0.5.
+            // Fully 3D with no Doppler, and linear falloff between the two configured distances.
+            // For example, with the defaults of 1 and 15 units, a listener 8 units away hears
+            // about half volume, since (8-1)/(15-1) = 0.5.
             _audioSourceOnSpeaker.spatialBlend = 1f;
             _audioSourceOnSpeaker.dopplerLevel = 0f;
             _audioSourceOnSpeaker.spread = 0f;
             _audioSourceOnSpeaker.rolloffMode = AudioRolloffMode.Linear;
-            _audioSourceOnSpeaker.minDistance = 1f;
-            _audioSourceOnSpeaker.maxDistance = 15f;
+            _audioSourceOnSpeaker.minDistance = _speakerMinDistance;
+            _audioSourceOnSpeaker.maxDistance = _speakerMaxDistance;
 
             Transform headTransform = _characterComponent.HeadTransform;
             // Parented to the head so the remote voice comes from the character.
